The dictionaries grid and the dictionary files can drift apart. A label typed into a new dictionary row before the dictionary exists stays visible in the grid, but the new file is written with an empty label. When saving a label or enabled change fails, the error is reported but the cell keeps the unsaved value, so the grid shows something that is not on disk. A label cell with no value cannot be saved either. The grid should show what the files hold: typed labels saved on creation, failed changes undone, empty labels accepted.

A dictionary row is created lazily. While the user types into the placeholder row, getDict finds no Pconf in the hidden object cell, so dictionariesTable_CellValueChanged returns early for every change. Only dictionariesTable_CellEndEdit creates the dictionary. It takes the row above the placeholder, works out a serial, writes a new .dpc file, adds it to dictionaryConfigs, fills the object cell and then sets the enabled cell to true, which runs CellValueChanged again to save enabled through the new file.

The first gap is in that creation step. It always calls d.Set("dictionary.label", "", false), whatever the row's label cell holds. If the user types the label first, the label change reaches CellValueChanged while the row has no dictionary and is dropped. CellEndEdit then writes an empty label. Later edits of the same cell do save, so the label only goes missing for the value typed before the row had its dictionary. For example, with no dictionaries, typing "Lab bench" into the label cell of the new row gives serial 1000 and a 1000.dpc whose label is empty while the grid shows "Lab bench". The fix reads the label cell during creation and writes its text, so that file gets "Lab bench".

The label cell can hold nothing. It is null whenever a row was created without typing a label, and a cleared cell may come back the same way. CellValueChanged calls Value.ToString() on it directly. If that value is null, the save throws a null reference, the user sees "Error updating dictionary" and the old label stays on disk. Creation now reads the same cell, so both places need one rule, and empty is the natural one: a new dictionary already starts with an empty label. A small helper returns the label cell's text, or an empty string when the cell is null. Both paths use it.

The third gap is the failure path of CellValueChanged. The comment there says it outright: the row keeps the new value while the stored Pconf keeps the old one. If Load with the lock, the Set or RenderPCLocked throws, the file and d still hold the old value, but the checkbox or text cell shows the new one. The user has no way to see that the message box meant nothing was saved. The obvious remedy is to put the cell back to the value it had before the change.

That needs the old value. I considered reading it back from d, but this file only ever reads dictionary.sn with an integer default. I don't want to rely on Get overloads for bool or string that nothing here already uses. The grid offers a simpler source. dictionariesTable_CellBeginEdit already runs before every user edit of a cell, so it can record the row, column and current value of the cell about to change. Both checkbox clicks and text edits go through edit mode, so both kinds of user change are covered. On failure, the handler restores the cell only when the remembered row and column match the one that failed. If nothing was recorded for that cell, it leaves the cell alone, which is the current behaviour.

There is one programmatic change that bypasses CellBeginEdit. That is the enabled cell set to true at the end of CellEndEdit. For that cell the correct value to return to is known exactly: the file was just written with enabled false. So CellEndEdit records that row, the enabled column and false just before it sets the cell. If that first save fails, the checkbox goes back to unchecked, which matches the file.

Putting a value back into a cell raises CellValueChanged again. Without a guard, the handler would lock and rewrite the file with the old value, or on a second failure try to restore again. So the restore sets a flag for the duration of the assignment, in a finally so an exception cannot leave it stuck, and CellValueChanged returns at once while the flag is set. The restore is wrapped in its own try/catch inside the inner catch, the same way Unlock already is. That way a failure while putting the cell back cannot hide the original exception, which is still rethrown to the outer catch and shown as before.

I am keeping the order in the success path. The locked copy is rendered first, and only then is d updated. Both Set calls now take the label through the helper, so the file copy and d always receive the same text. The enabled path is unchanged: it still casts the enabled cell to bool. After creation that cell is never empty, because CellEndEdit sets it to true.

Some things stay as they are. Serial validation, the rule that an existing row's serial cannot be edited, and the file-exists error on creation all stay. The creation step still takes the row at Rows.Count - 2. New dictionaries are still enabled right after creation through the enabled cell. The remembering code in CellBeginEdit runs only when the edit is not cancelled, so a blocked serial edit records nothing. Message texts are unchanged, and the .dpc keys and value types written are the same as today.

There is one edge case around timing. The remembered value belongs to the last edit that began, so a later failure on a different cell cannot restore a stale value, because row and column must match. Sorting or deleting rows between starting an edit and committing it could in theory shift indices. That cannot happen while a cell is being edited, so matching on indices is enough.

Tests should pin down a few cases. A label typed into the new row before any other cell ends up in the created file. A row created with only a serial gets an empty label and raises no error. Making RenderPCLocked fail, for instance by locking or removing the file, should bring back the previous label or checkbox value in the grid. It should also show a single error message and leave d unchanged. Finally, a failure on the first save of enabled in a fresh row should leave the checkbox unchecked.

Several comments become false and need rewording. The one on the creation defaults claims an empty label. The one on how the label is read ignores empty cells. The one in the inner catch describes the row keeping the new value.

@@ -209,6 +209,48 @@
             return true;
         }
 
+        // The value a dictionary cell held before its latest edit, so a failed save can put the
+        // cell back to what is still on disk.
+        private object dictCellValueBeforeEdit = null;
+        private int dictCellEditRow = -1;
+        private int dictCellEditColumn = -1;
+        // Set while a cell is being put back, so CellValueChanged does not save the old value again.
+        private bool restoringDictCell = false;
+
+        private void rememberDictCellValue(int rowIndex, int columnIndex)
+        {
+            dictCellEditRow = rowIndex;
+            dictCellEditColumn = columnIndex;
+            dictCellValueBeforeEdit = dictionariesTable.Rows[rowIndex].Cells[columnIndex].Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back, but only into the cell it was taken from. A cell with no
+        /// remembered value keeps what it shows.
+        /// </summary>
+        private void restoreDictCellValue(int rowIndex, int columnIndex)
+        {
+            if (rowIndex != dictCellEditRow || columnIndex != dictCellEditColumn) return;
+            restoringDictCell = true;
+            try
+            {
+                dictionariesTable.Rows[rowIndex].Cells[columnIndex].Value = dictCellValueBeforeEdit;
+            }
+            finally
+            {
+                restoringDictCell = false;
+            }
+        }
+
+        /// <summary>
+        /// The label text of a row. A label cell holding nothing gives an empty label.
+        /// </summary>
+        private string getDictLabel(DataGridViewRow row)
+        {
+            object label = row.Cells[dictLabelColumn.Index].Value;
+            return label == null ? "" : label.ToString();
+        }
+
         /// <summary>
         /// Picks one more than the highest known serial, starting from 999. With no dictionaries it
         /// gives 1000, and with serials 1000 and 1005 it gives 1006. A dictionary without
@@ -264,11 +306,13 @@
                 while (newDict.Exists)
                     throw new Exception("Dictionary file for this serial number already exists");
 
-                // A new dictionary starts with its serial, an empty label and enabled false, and
-                // is written to disk before it joins dictionaryConfigs.
+                // A new dictionary starts with its serial, the label already typed into the row
+                // (empty when none was) and enabled false, and is written to disk before it joins
+                // dictionaryConfigs. A label typed before the dictionary existed was not saved by
+                // CellValueChanged, so it is taken from the cell here.
                 Pconf d = new Pconf(newDict, Pconf.PconfType.Dictionary);
                 d.Set("dictionary.sn", serial);
-                d.Set("dictionary.label", "", false);
+                d.Set("dictionary.label", getDictLabel(dictionariesTable.Rows[row]), false);
                 d.Set("dictionary.enabled", false);
                 using (StreamWriter sw = new StreamWriter(new FileStream(newDict.FullName, FileMode.Create)))
                 {
@@ -279,8 +323,12 @@
 
                 // The object cell is filled before the enabled cell. Once the enabled change
                 // raises CellValueChanged, getDict finds the dictionary and that handler saves the
-                // value through the new file.
+                // value through the new file. The file was written with enabled false, so that is
+                // the value the cell goes back to if that save fails.
                 dictionariesTable.Rows[row].Cells[dictObjectColumn.Index].Value = d;
+                dictCellEditRow = row;
+                dictCellEditColumn = dictEnabledColumn.Index;
+                dictCellValueBeforeEdit = false;
                 dictionariesTable.Rows[row].Cells[dictEnabledColumn.Index].Value = true;
             }
             catch (Exception ex)
@@ -424,6 +472,10 @@
             // file was named after that serial when it was created.
             if (e.ColumnIndex == dictSerialColumn.Index && getDict(dictionariesTable.Rows[e.RowIndex], out d))
                 e.Cancel = true;
+
+            // The value before the edit is kept so a failed save can put it back.
+            if (!e.Cancel)
+                rememberDictCellValue(e.RowIndex, e.ColumnIndex);
         }
 
         private void dictionariesTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -444,6 +496,9 @@
             {
                 if (e.RowIndex < 0 || e.RowIndex >= dictionariesTable.Rows.Count) return;
 
+                // A cell being put back after a failed save is not saved again.
+                if (restoringDictCell) return;
+
                 // Changes to the hidden object column are ignored, and so is every column except
                 // enabled and label.
                 if (e.ColumnIndex == dictObjectColumn.Index) return;
@@ -460,12 +515,13 @@
                     p.Load(d.File, Pconf.PconfType.Dictionary, true); //lock it to ensure we don't do this concurrently with the server
 
                     // Only the value of the column that changed is written, read from the cell.
-                    // The enabled cell is cast to bool and the label is taken as text.
+                    // The enabled cell is cast to bool and the label is taken as text, with an
+                    // empty cell saved as an empty label.
                     if (e.ColumnIndex == dictEnabledColumn.Index)
                         p.Set("dictionary.enabled", (bool)dictionariesTable.Rows[e.RowIndex].Cells[dictEnabledColumn.Index].Value);
 
                     if (e.ColumnIndex == dictLabelColumn.Index)
-                        p.Set("dictionary.label", dictionariesTable.Rows[e.RowIndex].Cells[dictLabelColumn.Index].Value.ToString(), false);
+                        p.Set("dictionary.label", getDictLabel(dictionariesTable.Rows[e.RowIndex]), false);
 
                     Pconf.RenderPCLocked(ref p);
 
@@ -475,13 +531,15 @@
                         d.Set("dictionary.enabled", (bool)dictionariesTable.Rows[e.RowIndex].Cells[dictEnabledColumn.Index].Value);
 
                     if (e.ColumnIndex == dictLabelColumn.Index)
-                        d.Set("dictionary.label", dictionariesTable.Rows[e.RowIndex].Cells[dictLabelColumn.Index].Value.ToString(), false);
+                        d.Set("dictionary.label", getDictLabel(dictionariesTable.Rows[e.RowIndex]), false);
                 }
                 catch (Exception ex)
                 {
                     // Any failure unlocks the file copy and reaches the outer catch, which reports
-                    // it. The row keeps the new value while the stored Pconf keeps the old one.
+                    // it. The cell is put back to its value from before the edit, so the row
+                    // matches the file and the stored Pconf, which both keep the old value.
                     try { Pconf.Unlock(ref p); } catch { }
+                    try { restoreDictCellValue(e.RowIndex, e.ColumnIndex); } catch { }
                     throw ex;
                 }
             }
